The step loop of the chopper period calculation is harder to follow than the physics it models. Each step is classified into one of five positions, although the bounds it uses allow only two. The transistor and diode currents are assigned once from that position and then always overwritten from the turn state, and the duty edge is spelled out again and again. Simplify this so each trace value is decided in one place and no unreachable case remains. The recorded currents, voltages and losses must stay the same for any finite input voltage, and the public methods must keep their signatures.

The step loop describes each moment of the period twice. One description is dtPosition, which comes from getModData and a five-entry dtRect array. The other is dtPositionKabun, the turn state. Both feed assignments to the same current arrays, so a reader has to work out which one wins before knowing what a trace holds. I want every value to have a single source, with no change in what it comes out as.

The position side is much larger than its content. dtRect[0] and dtRect[1] are both 0, and dtRect[2] and dtRect[3] are both the duty edge. getModData tests open intervals between neighbouring bounds, so the interval for position 2 is empty and so is the one for position 4. Position 1 needs a time that is at least 0 and also below 0, which cannot happen. That leaves 3 and 5, and 3 is also the fallback.

So the whole function answers one question: is dtTime strictly greater than the duty edge and strictly less than the period? If it is, the answer is 5, otherwise 3. The earlier test for position 3 cannot take a time away from 5, because it requires the time to be below the same edge. I can therefore put that question into one boolean, isOffStretch, and drop both the array and the function. getModData is private, so nothing outside the class can depend on it.

The strictness of both comparisons matters. Today a time exactly on the edge fails both neighbouring intervals and falls to 3, and so does a time at or past the period. Writing the new test with a greater-or-equal on the edge would look natural beside the turn-state conditions, but it would move a step that lands exactly on the edge from one voltage trace to the other. I keep both comparisons open and say so in the comment.

Unusual duties need a check as well, since an edge outside the period is conceivable. With a negative edge, a positive time below the period gives 5 today and true under the new test. With an edge beyond the period, no time can be above the edge and below the period, so the result is 3 and false. If the edge is NaN, every comparison with it fails, getModData falls to 3, and the boolean is false too.

The current assignments are the misleading part. dtTr_Io_P[0] is set from the position, and then an if/else on dtPositionKabun sets it again on both paths. dtIi[1] goes through the same thing, including a subtraction under position 1 that never runs. None of the first results survive, because nothing reads them in between. Removing the first pass leaves the turn state as the only authority on current.

I considered going the other way and expressing everything through the turn state, which would drop the position completely. That would not be equivalent. The turn state is 3 on the first step at or past the edge, while the position on that step is already 5 if the time is strictly past the edge. The first step is another special case, since it has its own state whatever its time is. The voltage traces follow the position and the currents follow the turn state, so both ideas have to stay, each with its own job.

Take 10 kHz and a duty of 0.33, so the edge is 33 µs and the period is 100 µs, with dtInputVu at 400 and dtInputTrIoBuffer at 10. Step 200 falls at about 55.6 µs. Today getModData returns 5, dtIv[0] becomes 400, dtIi[1] is set to 10, the turn state is 4, the transistor current is 0, dtIi[1] is set to 10 again, and dtIz[1] is 400 minus 400. In the new form isOffStretch is true, dtIv[0] is 400, dtIz[1] keeps its initial 0, and the currents are 0 and 10.

Step 119 shows why the double assignment is worth removing. Its time is about 33.06 µs, just past the edge, and the step before it had state 2. The position is 5, so the first pass puts 10 into dtIi[1]. The turn state is 3, so the second pass puts 0 there and 10 into the transistor current. The two passes disagree and only the order settles it. Afterwards the only assignment gives 0 for the diode and 10 for the transistor, while dtIv[0] is still 400.

The voltage traces can then share one if/else. In the off stretch dtIv[0] takes dtInputVu; everywhere else dtIz[1] does. The present code computes dtIz[1] in position 5 as dtIv[0] minus dtInputVu, right after dtIv[0] received that same value, so it is zero for every finite voltage. An infinite or NaN voltage would give NaN there today and 0 afterwards. I accept that, because such an input has no meaning as a chopper voltage, but it is the one arithmetic difference.

The expression for the edge also appears in the turn-state chain, three times over. I name the period and the edge once per step, as dtPeriod and dtDutyEdge, where the bounds array is built today, and use dtDutyEdge in the chain. The multiplication keeps its order, the period first and then the duty, so the rounding should not move. I leave the comparisons in the chain as they are, including the explicit check on dtSave, because a NaN edge currently matches none of them and leaves the state at 0.

Several comments need to follow. The header names getModData and speaks of a position, so it has to describe the turn state and the off stretch instead. The notes on the traces refer to positions 3 and 5, which stop existing. The diode comment currently uses the phrase off stretch for state 4; since that phrase now has a precise meaning that includes the turn-off step, I reword it to say after the turn-off step.

Nothing changes for callers. The two-level design code holds doCalculationOneCycle as a delegate and the motor lock calculation calls calcPowerLoss directly, and neither signature is affected. I leave the loss formulas alone, because they read the currents and the turn state, and those keep their values. Reworking them at the same time would make it harder to see that this is purely a simplification.

A test should compare all recorded traces for one period before and after, ideally in both Boost and Down mode. The steps to pin individually are the first one, the last one before the edge, the first one past it, and the final one, whose time may land on the period or just beside it through rounding. I would add a duty that places a step on the edge, if one can be found that is exact in doubles, and a duty outside 0 to 1, since those are the cases where a careless version of the boolean would differ.

@@ -3,8 +3,8 @@
  * and derives their conduction and switching losses, case-temperature limits and
  * switching-frequency factors. The caller must set the static ModulationType first, because the
  * duty, the input current and the working voltage all branch on it. doCalculationOneCycle walks
- * the period in 360 one-degree steps. For each step it picks a position with getModData and a turn
- * state, and appends current and loss traces to the results. It then fills the period totals
+ * the period in 360 one-degree steps. For each step it finds the turn state and whether the time
+ * is in the off stretch, and appends the traces to the results. It then fills the period totals
  * through calcPowerLoss and flattens the traces to their average. doCalculationTcmax reads the
  * junction rises, and doCalculationFcPropertyFromIc reads the period totals.
  */
@@ -144,19 +144,12 @@
 				{
 					double dtTime = dtUiDiv * dtTimeInterval;  //マイクロ秒
 															   //チョッパー波生成
-					double[] dtRect = new double[5];
-					// Band bounds in µs for getModData: the first two are zero, the next two are
-					// period·duty and the last is the period. At 10 kHz and duty 0.33 that gives
-					// 0, 0, 33, 33, 100.
-					dtRect[0] = 0;
-					dtRect[1] = 0;
-					dtRect[2] = (1000 / dtInputFc) * dtDuty;
-					dtRect[3] = (1000 / dtInputFc) * dtDuty;
-					dtRect[4] = (1000 / dtInputFc);
-					// With these bounds only two positions occur. Position 3 covers times below
-					// the duty edge, exactly on it, or at or past the period. Position 5 covers
-					// times strictly between the edge and the period.
-					double dtPosition = getModData(dtTime, dtRect);   //Trがオンの状態の時１、オフならば３，Diがオンならば２， Diが回生ならば４、Diがオフの際は５を返す
+					double dtPeriod = 1000 / dtInputFc;
+					double dtDutyEdge = dtPeriod * dtDuty;
+					// Both bounds are in µs: at 10 kHz and duty 0.33 the edge is 33 and the period
+					// is 100. The off stretch lies strictly between them, so a time exactly on the
+					// edge, or at or past the period, is outside it.
+					bool isOffStretch = dtTime > dtDutyEdge && dtTime < dtPeriod;
 					double dtPositionKabun = 0;
 
 					// Turn state is 1 on the first step, 2 before the duty edge, 3 on only the
@@ -164,9 +157,9 @@
 					// that. At 10 kHz and duty 0.33, steps 1, 2–118, 119 and 120–360 get 1, 2, 3
 					// and 4. If no step falls before the edge, state 3 never occurs.
 					if (dtUiDiv == 1) { dtPositionKabun = dtSave = 1; }   //０の場合はUP負荷の場合はTrがオン、Diがオン、回生の際はDiがオンになるため
-					else if (dtTime < (1000 / dtInputFc) * dtDuty) { dtPositionKabun = dtSave = 2; }    //ＵＶは０になる         
-					else if (dtTime >= (1000 / dtInputFc) * dtDuty && dtSave == 2) { dtPositionKabun = dtSave = 3; }
-					else if (dtTime >= (1000 / dtInputFc) * dtDuty && dtSave != 2) { dtPositionKabun = dtSave = 4; }
+					else if (dtTime < dtDutyEdge) { dtPositionKabun = dtSave = 2; }    //ＵＶは０になる
+					else if (dtTime >= dtDutyEdge && dtSave == 2) { dtPositionKabun = dtSave = 3; }
+					else if (dtTime >= dtDutyEdge && dtSave != 2) { dtPositionKabun = dtSave = 4; }
 
 					double[] dtTr_Io_P = new double[moduleNum];
 					double[] dtIi = new double[moduleNum];
@@ -174,60 +167,37 @@
 					double[] dtIz = new double[moduleNum];
 
 					//上のアームしか考慮しない
-					if (dtPosition == 2 || dtPosition == 3)
+					// The transistor carries the full buffer current in turn states 1 to 3 and
+					// nothing in state 4.
+					if (dtPositionKabun == 1 || dtPositionKabun == 2 || dtPositionKabun == 3)
 					{
 						dtTr_Io_P[0] = dtInputTrIoBuffer;
 					}
-
-					// This branch sets dtTr_Io_P[0] in every case. The transistor current is
-					// therefore the full buffer current in turn states 1 to 3 and zero in state 4.
-					if (dtPositionKabun == 1 || dtPositionKabun == 2 || dtPositionKabun == 3)
-					{
-						dtTr_Io_P[0] = dtInputTrIoBuffer;
-					}
 					else
 					{
 						dtTr_Io_P[0] = 0;             //Tr_Ioは０になる     
 					}
 
-					// The U voltage trace carries the input voltage at position 5 and stays zero
-					// at position 3.
-					if (dtPosition == 1 || dtPosition == 4 || dtPosition == 5)
+					// The diode carries the buffer current on the first step and after the
+					// turn-off step (states 1 and 4), and nothing in states 2 and 3.
+					if (dtPositionKabun == 1 || dtPositionKabun == 4)
+					{
+						dtIi[1] = dtInputTrIoBuffer;
+					}
+					else
+					{
+						dtIi[1] = 0;      //Di_Ioは０になる  
+					}
+
+					// Exactly one voltage trace carries the input voltage: U in the off stretch
+					// and V everywhere else. The other one stays zero.
+					if (isOffStretch)
 					{
 						dtIv[0] = dtInputVu;
 					}
-
-					if (dtPosition == 1)
-					{
-						dtIi[1] = dtInputTrIoBuffer - dtTr_Io_P[0];
-					}
-					else if (dtPosition == 5)
-					{
-						dtIi[1] = dtInputTrIoBuffer;   //回生状態のとき
-					}
-
-					// This branch sets dtIi[1] in every case. Diode current is the buffer current
-					// on the first step and in the off stretch (states 1 and 4), and zero in
-					// states 2 and 3.
-					if (dtPositionKabun == 1 || dtPositionKabun == 4)
-					{
-						dtIi[1] = dtInputTrIoBuffer;
-					}
 					else
 					{
-						dtIi[1] = 0;      //Di_Ioは０になる  
-					}
-
-					// The V trace is the input voltage at position 3. At position 5 it is the U
-					// value minus the input voltage, which is zero because U was just set to that
-					// voltage.
-					if (dtPosition == 2 || dtPosition == 3)
-					{
 						dtIz[1] = dtInputVu;
-					}
-					else if (dtPosition == 5)
-					{
-						dtIz[1] = dtIv[0] - dtInputVu;      //U-V相の波形
 					}
 
 
@@ -596,46 +566,6 @@
 			catch (Exception) { }
 		}
 
-		/// <summary>
-		/// このチョッパー制御に応じた位相判定を行います。
-		/// </summary>
-		/// <param name="dtTime">現在のタイマー値</param>
-		/// <param name="dtRect">区分ごとの時間値（修正方形波用）</param>
-		/// <returns>現在の位相</returns>
-		private static double getModData(double dtTime, double[] dtRect)
-		{
-			// Maps a time in µs to a position using open intervals between consecutive bounds. A
-			// time exactly on a bound, or at or past the last bound, falls to 3.
-			double ret = 0.0;
-
-			if (dtTime >= 0 && dtTime < dtRect[0])
-			{
-				ret = 1;
-			}
-			else if (dtTime > dtRect[0] && dtTime < dtRect[1])
-			{
-				ret = 2;
-			}
-			else if (dtTime > dtRect[1] && dtTime < dtRect[2])
-			{
-				ret = 3;
-			}
-			else if (dtTime > dtRect[2] && dtTime < dtRect[3])
-			{
-				ret = 4;
-			}
-			else if (dtTime > dtRect[3] && dtTime < dtRect[4])
-			{
-				ret = 5;
-			}
-			else
-			{
-				ret = 3;
-			}
-
-			return ret;
-		}
-
 		#endregion
 	}
 }
